The in-game map is a fixed snapshot. When the map opens, the top-view camera is placed over the character at one zoom level, and the player cannot look anywhere else. In a large maze they cannot see where the enemies or the rest of the layout are. The player should be able to drag the map to look around and zoom in or out. Touch needs a drag and a pinch; desktop needs a mouse drag and the scroll wheel. The view should stay over the maze and within sensible zoom limits. A quick tap, such as on the resume button, should not nudge the map. The map should ignore input while a pause pushes it under other cameras.

Today `ShowInGameMap` turns the panel on and swaps in the top-view camera. It sets `orthographicSize` to `TOP_VIEW_SIZE` and `depth` to `TOP_VIEW_DEPTH`. It moves the camera to the character's truncated x/z at height 3, then places the markers. Nothing moves the camera after that. `Update` runs only while the panel is active, so in practice only while the map is up. It does one thing: it keeps one goal marker per enemy and copies each enemy's position onto its marker. The player sees a ten-unit half-height window centred on themselves and nothing else. Markers for enemies outside that window are placed but never on screen, which largely defeats the point of showing them.

The missing piece is camera control while the map is open. `Update` is the natural place for it, because its running already matches the map being shown: `ShowInGameMap` activates the game object and `Hide` deactivates it. I will split `Update` into two parts. One keeps the existing enemy-marker loop unchanged; the other reads input and moves or zooms `mTopViewCamera`. The marker loop moves into its own method so that the per-frame work stays readable, and its behaviour does not change.

For panning I will not assume how screen axes map to world axes. The camera is set up in the scene, and its rotation is not something this class controls. I will convert the previous and current pointer positions through `mTopViewCamera.ScreenToWorldPoint` at the same depth and move the camera by the difference between them. With an orthographic camera this maps screen pixels exactly onto the plane the camera sees, whatever its orientation. Under the finger, the map stays under the finger. I drop the y component of the difference so the camera height of 3 set by `ShowInGameMap` never drifts. I will apply the difference to `transform.position`. Bounds clamping works on `localPosition`, the same space in which the existing code places the camera over the character's `localPosition`. The existing code already treats these spaces as matching, so the camera is probably not under a transformed parent.

The other obvious approach would scale pixel deltas by `2 * orthographicSize / Screen.height` and hard-wire screen x to world x and screen y to world z. It is shorter, but it silently depends on the camera's yaw. If anyone rotates the top-view camera in the scene, panning would go the wrong way. The `ScreenToWorldPoint` route avoids that dependence.

Zoom has two inputs. With two or more touches I track the distance between the first two touches and scale the half-height by the ratio of the last distance to the new one. Spreading the fingers from 200 px to 400 px takes a half-height of 10 to 5, so the content follows the fingers proportionally. Pinching from 200 px down to 100 px would take 10 to 20. With no touches I read the "Mouse ScrollWheel" axis and subtract it times a speed of 10 from the half-height, so one forward step of 0.1 takes 10 to 9. Both inputs go through a single setter that clamps the half-height to a new minimum of 4 and maximum of 20. That keeps the view from collapsing to nothing or zooming out into empty space. `TOP_VIEW_SIZE` remains the size the map opens at, and `ShowInGameMap` still assigns it each time, so every opening starts at the familiar zoom. Its comment needs to say that it is now the opening size rather than the only size.

To keep panning over the maze, I compute the x/z extent of `maze.Nodes` when the map opens, by iterating the nodes and taking the min and max of their `Position`. `ShowFlag` already indexes `maze.Nodes[...].Position`, so the data is there. After every pan the camera's local x and z are clamped into that rectangle, which means the centre of the view never leaves the maze. I deliberately do not clamp on opening. The existing truncating placement stays exactly as it is: a character at x 4.7 still opens with the camera at x 4. If a node sits at x 0.5 and the character stands on it, the truncated x of 0 lies half a unit outside the extent. The first drag then clamps the camera back to 0.5, a small snap that I accept rather than changing the opening view. If the maze has no nodes, the bounds are flagged as absent and panning is simply unclamped rather than failing.

A tap needs care. The resume button is shown along with the map, and NGUI handles its click. A press that barely moves should not shift the camera. I record where the press began, and the pointer only becomes a drag once it has travelled at least 10 pixels from that point. Until then the last pointer position stays at the press position, so the first pan after crossing the threshold covers the whole movement. Nothing jumps. For example, a press at (100,100) that moves to (105,100) is 5 pixels away and pans nothing. Moving on to (140,100) crosses the threshold, and the camera moves by the world distance between (100,100) and (140,100) in one step. From then on every frame pans by the frame's own movement.

Touch and mouse must not double up. On devices where touches also drive the mouse emulation, reading both would pan twice. So when `Input.touchCount` is at least one, I use touches only, and I fall back to the mouse and scroll wheel only when there are none. A single touch counts as pressed unless its phase is `Ended` or `Canceled`.

Switching from a pinch back to one finger is the fiddly transition. While pinching I clear the press state. When one finger remains, it starts a fresh press at its current position instead of panning from a stale point where the other finger was. Likewise the pinch distance resets to a negative sentinel whenever fewer than two touches are down. A new pinch therefore takes its first frame as the reference and does not compare against an old gesture.

Pause is the other interaction. `OnGamePause` drops the top view's depth to 0 so other cameras draw over it, and `OnGameResume` puts it back to `TOP_VIEW_DEPTH`. The comment on `ShowInGameMap` says the map is shown while paused, so the order of these events relative to showing the map is not something I want to depend on. Instead of tracking pause with a flag of my own, I gate input directly on the camera state. Input is handled only when `mTopViewCamera.enabled` is true and its depth is at least `TOP_VIEW_DEPTH`, which means the map is actually drawn on top. Otherwise the press and pinch state is reset every frame. As a result, after a resume a finger that is still down starts a fresh press rather than leaping.

`Hide` also resets the input state, so the next opening of the map cannot inherit a half-finished drag. `ShowInGameMap` resets it too, right after recording the bounds. `Start` calls `Hide` before anything has been shown. The new state is plain value fields, so resetting there is harmless. The header comment describing what `Update` does needs a sentence about panning and zooming so that it stays true.

No caller-facing name changes. The public fields that the scene setup assigns stay as they are: `StageNameLabel`, `BestRecordLabel`, `ResumeButton`, `MainFont` and `Counter`. The event registrations and the marker behaviour are also untouched, and all the new members are private. Everything the new code calls comes from UnityEngine's `Input`, `Camera`, `Vector2`, `Vector3` and `Mathf`, which the file already imports.

A test, or a manual check in the editor, should cover the following. A click without movement leaves the camera where `ShowInGameMap` put it. A drag moves the map with the pointer and stops at the node extent. Scrolling and pinching respect the limits of 4 and 20. Reopening the map restores a half-height of 10 over the character. While the camera's depth is 0 after `GAME_PAUSE`, no input moves it. Dropping one finger out of a pinch must not make the camera jump. The enemy markers should keep tracking their enemies exactly as before, since that loop keeps the same body.

@@ -4,7 +4,8 @@
  * setting. On PRE_GAME_SHOW_IN_GAME_MAP it swaps the main camera for a top-down camera above the
  * character and places a start marker plus one marker per enemy. PRE_GAME_HIDE restores the main
  * camera and destroys the markers. Update, which runs only while the panel is active, keeps one
- * marker per enemy and moves each onto its enemy every frame.
+ * marker per enemy and moves each onto its enemy every frame. While the top view is drawn on top,
+ * Update also lets the player drag to pan the map within the maze and pinch or scroll to zoom.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,27 @@
     /// </summary>
     private const float TOP_VIEW_DEPTH = 10;
     /// <summary>
-    /// Orthographic half-height of the top view in world units.
+    /// Orthographic half-height of the top view in world units each time the map is opened. The
+    /// player can then zoom between MIN_VIEW_SIZE and MAX_VIEW_SIZE.
     /// </summary>
     private const float TOP_VIEW_SIZE = 10;
+    /// <summary>
+    /// Smallest orthographic half-height the player can zoom in to.
+    /// </summary>
+    private const float MIN_VIEW_SIZE = 4;
+    /// <summary>
+    /// Largest orthographic half-height the player can zoom out to.
+    /// </summary>
+    private const float MAX_VIEW_SIZE = 20;
+    /// <summary>
+    /// Half-height change per unit of the mouse scroll wheel axis; a step of 0.1 zooms by 1.
+    /// </summary>
+    private const float SCROLL_ZOOM_SPEED = 10;
+    /// <summary>
+    /// Screen distance in pixels a press must travel before it pans the map, so taps such as on
+    /// the resume button leave the view where it is.
+    /// </summary>
+    private const float DRAG_THRESHOLD = 10;
 
     public UILabel StageNameLabel;
     public UILabel BestRecordLabel;
@@ -36,6 +55,27 @@
     private GameObject mStartObj;
     private GameObject mGoalObj;
     private List<GameObject> mEnemyObjs;
+
+    /// <summary>
+    /// X/Z extent of the maze nodes, recorded when the map opens; mMapMin.y and mMapMax.y hold z.
+    /// Panning keeps the camera's local x/z inside it when mHasMapBounds is set.
+    /// </summary>
+    private bool mHasMapBounds;
+    private Vector2 mMapMin;
+    private Vector2 mMapMax;
+
+    /// <summary>
+    /// Pointer state for panning: whether a press is held, whether it has passed DRAG_THRESHOLD,
+    /// where it began and where it was last frame.
+    /// </summary>
+    private bool mPointerDown;
+    private bool mDragging;
+    private Vector2 mPressPosition;
+    private Vector2 mLastPointer;
+    /// <summary>
+    /// Distance between the two pinching touches last frame, or negative when no pinch is active.
+    /// </summary>
+    private float mLastPinchDistance = -1;
 
     void Start()
     {
@@ -120,6 +160,11 @@
         // The camera height is fixed at 3.
         mTopViewCamera.transform.localPosition = new Vector3((int)character.transform.localPosition.x, 3, (int)character.transform.localPosition.z);
 
+        // The opening placement is kept as is; the maze extent is recorded so later drags stay
+        // over the maze, and any leftover press from before starts fresh.
+        CalculateMapBounds();
+        ResetMapInput();
+
         // 顯示起始點與終點
         ShowFlag();
     }
@@ -136,6 +181,65 @@
 
         mBackgroundCamera.enabled = true;
         mTopViewCamera.enabled = true;
+    }
+
+    /// <summary>
+    /// Records the x/z extent of the maze nodes so panning cannot move the view off the maze.
+    /// </summary>
+    private void CalculateMapBounds()
+    {
+        mHasMapBounds = false;
+        Maze maze = GameManager.Instance.Maze;
+
+        foreach (var node in maze.Nodes)
+        {
+            Vector2 point = new Vector2(node.Position.x, node.Position.z);
+            if (!mHasMapBounds)
+            {
+                mMapMin = point;
+                mMapMax = point;
+                mHasMapBounds = true;
+            }
+            else
+            {
+                mMapMin = Vector2.Min(mMapMin, point);
+                mMapMax = Vector2.Max(mMapMax, point);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the top-view camera's local x/z inside the maze extent. The height is left alone.
+    /// </summary>
+    private void ClampTopViewPosition()
+    {
+        if (!mHasMapBounds)
+        {
+            return;
+        }
+
+        Vector3 position = mTopViewCamera.transform.localPosition;
+        position.x = Mathf.Clamp(position.x, mMapMin.x, mMapMax.x);
+        position.z = Mathf.Clamp(position.z, mMapMin.y, mMapMax.y);
+        mTopViewCamera.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Sets the top view's half-height, limited to MIN_VIEW_SIZE..MAX_VIEW_SIZE.
+    /// </summary>
+    private void SetViewSize(float size)
+    {
+        mTopViewCamera.orthographicSize = Mathf.Clamp(size, MIN_VIEW_SIZE, MAX_VIEW_SIZE);
+    }
+
+    /// <summary>
+    /// Forgets any press, drag or pinch in progress.
+    /// </summary>
+    private void ResetMapInput()
+    {
+        mPointerDown = false;
+        mDragging = false;
+        mLastPinchDistance = -1;
     }
 
     /// <summary>
@@ -177,6 +281,9 @@
 
         mBackgroundCamera.enabled = false;
         mTopViewCamera.enabled = false;
+
+        // A drag or pinch must not carry over into the next time the map is shown.
+        ResetMapInput();
 
         StageNameLabel.gameObject.SetActive(false);
         BestRecordLabel.gameObject.SetActive(false);
@@ -253,6 +360,15 @@
 
     void Update()
     {
+        UpdateEnemyMarkers();
+        UpdateMapInput();
+    }
+
+    /// <summary>
+    /// Keeps one marker per enemy and moves each onto its enemy.
+    /// </summary>
+    private void UpdateEnemyMarkers()
+    {
         // 第一次進來的時候敵人還沒全部被新增進來，所以這裡補上
         while (mEnemyObjs.Count < GameManager.Instance.EnemyManager.Enemies.Count)
         {
@@ -269,4 +385,106 @@
             obj.transform.localPosition = GameManager.Instance.EnemyManager.Enemies[i].transform.localPosition;
         }
     }
+
+    /// <summary>
+    /// Lets the player drag to pan and pinch or scroll to zoom the top view. Input is only read
+    /// while the top view is enabled and at TOP_VIEW_DEPTH, so nothing moves while a pause has
+    /// pushed it under other cameras.
+    /// </summary>
+    private void UpdateMapInput()
+    {
+        if (!mTopViewCamera.enabled || mTopViewCamera.depth < TOP_VIEW_DEPTH)
+        {
+            ResetMapInput();
+            return;
+        }
+
+        // Touches take priority so emulated mouse input on touch devices is not applied twice.
+        if (Input.touchCount >= 2)
+        {
+            UpdatePinch(Input.GetTouch(0).position, Input.GetTouch(1).position);
+        }
+        else if (Input.touchCount == 1)
+        {
+            mLastPinchDistance = -1;
+            Touch touch = Input.GetTouch(0);
+            bool pressed = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            UpdateDrag(touch.position, pressed);
+        }
+        else
+        {
+            mLastPinchDistance = -1;
+            UpdateDrag(Input.mousePosition, Input.GetMouseButton(0));
+
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0)
+            {
+                SetViewSize(mTopViewCamera.orthographicSize - scroll * SCROLL_ZOOM_SPEED);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tracks a single pointer. It pans only after moving DRAG_THRESHOLD pixels from the press,
+    /// then follows the pointer from the press position on so the map does not jump.
+    /// </summary>
+    private void UpdateDrag(Vector2 position, bool pressed)
+    {
+        if (!pressed)
+        {
+            mPointerDown = false;
+            mDragging = false;
+            return;
+        }
+
+        if (!mPointerDown)
+        {
+            mPointerDown = true;
+            mDragging = false;
+            mPressPosition = position;
+            mLastPointer = position;
+            return;
+        }
+
+        if (!mDragging && Vector2.Distance(position, mPressPosition) < DRAG_THRESHOLD)
+        {
+            return;
+        }
+        mDragging = true;
+
+        Pan(mLastPointer, position);
+        mLastPointer = position;
+    }
+
+    /// <summary>
+    /// Zooms by the ratio of the pinch distances so the map scales with the fingers. A pinch
+    /// cancels any drag; a finger left afterwards starts a fresh press.
+    /// </summary>
+    private void UpdatePinch(Vector2 first, Vector2 second)
+    {
+        mPointerDown = false;
+        mDragging = false;
+
+        float distance = Vector2.Distance(first, second);
+        if (mLastPinchDistance > 0 && distance > 0)
+        {
+            SetViewSize(mTopViewCamera.orthographicSize * mLastPinchDistance / distance);
+        }
+        mLastPinchDistance = distance;
+    }
+
+    /// <summary>
+    /// Moves the camera so the world point under 'from' ends up under 'to', whatever the camera's
+    /// rotation, keeping its height and staying inside the maze extent.
+    /// </summary>
+    private void Pan(Vector2 from, Vector2 to)
+    {
+        Vector3 fromWorld = mTopViewCamera.ScreenToWorldPoint(new Vector3(from.x, from.y, 0));
+        Vector3 toWorld = mTopViewCamera.ScreenToWorldPoint(new Vector3(to.x, to.y, 0));
+        Vector3 delta = fromWorld - toWorld;
+        delta.y = 0;
+
+        mTopViewCamera.transform.position += delta;
+        ClampTopViewPosition();
+    }
 }
